The Authenticode check only ever answers true or false. When a desktop update is refused, there is no way to tell whether the file was unsigned, altered after signing, chained to an untrusted root, expired, revoked, or whether the revocation check itself could not complete. There is also no way to tell whether the host simply cannot verify at all. Windows already returns a specific status code for each of these cases, and the code throws it away. Callers need that reason, both classified and raw, so they can log or show it. The existing yes/no check must behave exactly as it does today.

Today HasValidSignature exits early with false on a non-Windows host or when File.Exists fails. On Windows it writes a WinTrustFileInfo into an HGlobal block, builds a WinTrustData that points at that block, and calls WinVerifyTrust. It then compares the returned int with zero. If wintrust.dll or its entry point cannot be loaded, the catch returns false. Every other exception propagates, and the finally block always frees the block. All the detail WinVerifyTrust provides is lost at the single `== 0` comparison, so "not signed", "tampered" and "no Windows here" look the same to a caller.

The need follows from that. The updater refuses a file when the check fails, and whoever investigates a refused update has nothing to go on. The native status codes are well defined HRESULTs, and the early exits are equally distinct situations. The fix is to keep the status instead of flattening it, and to give it a readable classification.

My plan is a new public entry point, Verify, that returns a small readonly record struct, SignatureVerification. It carries a SignatureStatus enum value and the raw NativeStatus int. HasValidSignature becomes a one-line wrapper over Verify(filePath).IsValid, so there is one code path and the bool cannot drift from the classification. I prefer this to two alternatives. An out parameter on HasValidSignature would change the signature callers compile against. Throwing on failure would break the current contract that a refused file simply yields false. Keeping the raw code next to the enum matters because the mapping is deliberately not exhaustive. Anything unrecognised becomes Unknown, and the number is still there to look up.

The enum separates the early exits from the native results. Unavailable covers both a non-Windows host and a DllNotFoundException or EntryPointNotFoundException, because the platform cannot verify in either case. FileNotFound covers the File.Exists failure. Because the combined early condition becomes two separate returns in the same order, the Windows check still comes first. A null or missing path on Windows still short-circuits before any allocation, exactly as now. Both early results carry NativeStatus zero because no native call happens, and the record's doc comment says so.

Classify maps the native codes. Zero becomes Valid. TRUST_E_NOSIGNATURE (0x800B0100) and TRUST_E_SUBJECT_FORM_UNKNOWN (0x800B0003) become Unsigned, the second meaning a file type that cannot carry a signature. TRUST_E_BAD_DIGEST (0x80096010) becomes Tampered. CERT_E_UNTRUSTEDROOT (0x800B0109) and CERT_E_CHAINING (0x800B010A) become UntrustedRoot. CERT_E_EXPIRED (0x800B0101) becomes Expired. CERT_E_REVOKED (0x800B010C) and CRYPT_E_REVOKED (0x80092010) become Revoked. CERT_E_REVOCATION_FAILURE (0x800B010E) becomes RevocationCheckFailed, which matters here because the trust data asks for whole-chain revocation and that check can fail offline. TRUST_E_EXPLICIT_DISTRUST (0x800B0111) becomes ExplicitlyDistrusted, and TRUST_E_SUBJECT_NOT_TRUSTED (0x800B0004) becomes NotTrusted. The switch works on unchecked((uint)status), so the hex literals can be written as they appear in the Windows headers, without negative decimal forms.

Two examples show the effect. An unsigned executable on Windows makes WinVerifyTrust return 0x800B0100, which as an int is -2146762496. Today HasValidSignature yields false and nothing else. With the new code Verify yields Status Unsigned and NativeStatus -2146762496, and HasValidSignature still yields false. A properly signed file returns zero. Today that gives true. Afterwards Verify gives Valid with NativeStatus 0, and HasValidSignature gives true.

The bool contract is what I have to protect. Valid is produced only for a zero return, and IsValid is true only for Valid, so exactly the cases that return true today still do. Unavailable, FileNotFound, Unknown and every named failure give false. The exception filter is unchanged, so other exceptions still propagate out of both methods. The finally block still frees fileInfoPtr on every path, including the catch path that now returns an Unavailable result instead of false. The struct layouts, sizes, GUID and flags are not touched. The caller in the desktop update service keeps calling HasValidSignature(filePath) and gets the same answer. It can move to Verify later to report a reason.

Several comments become false and need mending. The file header says the answer is reduced to true or false. The class summary says the answer is false where the platform cannot verify. The early-exit comment speaks of returning false, and so do the comment above the native call and the one in the catch. Each is rewritten to describe classification while keeping the rest of the explanation. I place the new enum and record at namespace level, ahead of the static class, so callers can name them without qualifying through AuthenticodeVerifier.

For tests, Classify is private, so the useful checks go through the public surface. On a non-Windows host, Verify on any path should return Unavailable with NativeStatus 0, and HasValidSignature should return false. On Windows, a nonexistent path should give FileNotFound with NativeStatus 0. A freshly written unsigned file should give Unsigned with NativeStatus equal to unchecked((int)0x800B0100). A signed system binary should give Valid, and HasValidSignature should agree with Verify(...).IsValid in every case. A test that flips a byte inside a signed copy should see Tampered, though that depends on where the byte lands and may be better kept as a manual check.

One choice I leave open is whether Unknown should be split further, for example for CRYPT_E_FILE_ERROR. The raw status is always present, so a caller that meets an unmapped code loses nothing. Extending the mapping later changes only which enum value appears, never the bool.

@@ -1,6 +1,7 @@
 /*
- * Asks Windows whether a file carries a valid Authenticode signature and reduces the answer to
- * true or false. The path goes into a file-info struct, which is copied into unmanaged memory. The
+ * Asks Windows whether a file carries a valid Authenticode signature and classifies the answer,
+ * keeping the raw status code alongside; the true-or-false check is built on that classification.
+ * The path goes into a file-info struct, which is copied into unmanaged memory. The
  * trust-data struct points at that block and is passed by reference to WinVerifyTrust along with
  * the action GUID, and the block is freed afterwards on every path.
  */
@@ -9,19 +10,55 @@
 namespace JalnoLia.Agent.Security;
 
 /// <summary>
+/// Why a file did or did not pass Authenticode verification.
+/// </summary>
+public enum SignatureStatus
+{
+    Valid,
+    Unavailable,
+    FileNotFound,
+    Unsigned,
+    Tampered,
+    UntrustedRoot,
+    Expired,
+    Revoked,
+    RevocationCheckFailed,
+    ExplicitlyDistrusted,
+    NotTrusted,
+    Unknown,
+}
+
+/// <summary>
+/// The outcome of one verification: the classified status and the raw status code returned by
+/// WinVerifyTrust (zero when it succeeded or when no native call was made).
+/// </summary>
+public readonly record struct SignatureVerification(SignatureStatus Status, int NativeStatus)
+{
+    public bool IsValid => Status == SignatureStatus.Valid;
+}
+
+/// <summary>
 /// Checks a file's Authenticode signature with Windows' own trust verification (WinVerifyTrust,
 /// the generic verify action, whole-chain revocation). Where the platform cannot verify, the
-/// answer is false, so a caller that requires a signature refuses the file.
+/// status is Unavailable and the answer is false, so a caller that requires a signature refuses
+/// the file.
 /// </summary>
 public static class AuthenticodeVerifier
 {
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
-    public static bool HasValidSignature(string filePath)
+    public static bool HasValidSignature(string filePath) => Verify(filePath).IsValid;
+
+    /// <summary>
+    /// Verifies the file like <see cref="HasValidSignature"/> but reports why it failed, along with
+    /// the raw WinVerifyTrust status code, so callers can log or show a specific reason.
+    /// </summary>
+    public static SignatureVerification Verify(string filePath)
     {
-        // Non-Windows hosts and paths that do not exist return false before any native call is
-        // made.
-        if (!OperatingSystem.IsWindows() || !File.Exists(filePath)) return false;
+        // Non-Windows hosts and paths that do not exist are classified before any native call is
+        // made, and carry no native status.
+        if (!OperatingSystem.IsWindows()) return new(SignatureStatus.Unavailable, 0);
+        if (!File.Exists(filePath)) return new(SignatureStatus.FileNotFound, 0);
 
         // The size fields tell the native API which struct layout it was given, so they must equal
         // the marshaled sizes of these declarations.
@@ -44,20 +81,42 @@
             };
             var action = GenericVerifyV2;
             // Only a zero return counts as valid; every other status code, such as one for an
-            // unsigned or untrusted file, gives false.
-            return WinVerifyTrust(IntPtr.Zero, ref action, ref data) == 0;
+            // unsigned or untrusted file, is classified and kept as the native status.
+            var status = WinVerifyTrust(IntPtr.Zero, ref action, ref data);
+            return new(Classify(status), status);
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
         {
-            // If wintrust.dll or its entry point cannot be loaded, the answer is false; any other
-            // exception still propagates to the caller.
-            return false;
+            // If wintrust.dll or its entry point cannot be loaded, the status is Unavailable; any
+            // other exception still propagates to the caller.
+            return new(SignatureStatus.Unavailable, 0);
         }
         finally
         {
             Marshal.FreeHGlobal(fileInfoPtr);
         }
     }
+
+    /// <summary>
+    /// Maps a WinVerifyTrust status code to a reason. Codes not listed here are Unknown; the raw
+    /// value is still reported by the caller.
+    /// </summary>
+    private static SignatureStatus Classify(int status) => unchecked((uint)status) switch
+    {
+        0 => SignatureStatus.Valid,
+        0x800B0100 => SignatureStatus.Unsigned,               // TRUST_E_NOSIGNATURE
+        0x800B0003 => SignatureStatus.Unsigned,               // TRUST_E_SUBJECT_FORM_UNKNOWN
+        0x80096010 => SignatureStatus.Tampered,               // TRUST_E_BAD_DIGEST
+        0x800B0109 => SignatureStatus.UntrustedRoot,          // CERT_E_UNTRUSTEDROOT
+        0x800B010A => SignatureStatus.UntrustedRoot,          // CERT_E_CHAINING
+        0x800B0101 => SignatureStatus.Expired,                // CERT_E_EXPIRED
+        0x800B010C => SignatureStatus.Revoked,                // CERT_E_REVOKED
+        0x80092010 => SignatureStatus.Revoked,                // CRYPT_E_REVOKED
+        0x800B010E => SignatureStatus.RevocationCheckFailed,  // CERT_E_REVOCATION_FAILURE
+        0x800B0111 => SignatureStatus.ExplicitlyDistrusted,   // TRUST_E_EXPLICIT_DISTRUST
+        0x800B0004 => SignatureStatus.NotTrusted,             // TRUST_E_SUBJECT_NOT_TRUSTED
+        _ => SignatureStatus.Unknown,
+    };
 
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
     private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid action, ref WinTrustData data);
